Access code mappings can only be changed by editing the xml file by hand and restarting. Once loaded they stay fixed, and even pointing FilePath at another file goes unnoticed. A program should be able to list the mappings with their full, unfiltered services, give a code new services, remove a code, and save the result, with lookups following at once. Setting FilePath should make the next use read that file, dropping unsaved changes. A save must report success, and must never overwrite a file that could not be read. Entries with an empty code should be skipped instead of breaking lookups.

The mappings live in one static list, codeMappings, which starts as null. LookupServices calls RunOnce only while that field is null, so the file is consulted once and never again. Nothing public in the class touches the list afterwards, so a program that wants code "7" to mean something else has to have its user edit the xml and start over.

The FilePath setter shows the same limitation from another side. It stores the new path and rebuilds the filter, and its own comment admits that mappings already loaded are not read again. If a lookup has run against one file and FilePath is then set to a second file where "7" maps only to GPSOnly, LookupServices("7") still answers from the first file. After the change the setter puts codeMappings back to null, so the next lookup loads the second file and returns GPSOnly, subject to the filter as before.

Dropping the list in the setter also gives a way to pick up a file edited by hand: assigning the same path again is enough. I therefore see no need for a separate reload call. The cost is that changes not yet saved are lost when the path is set, and the remarks on the property have to say so. If there is no file at the new path, the next use generates the default one there, which is what the first use already does for the initial path.

For changing a mapping I take a char rather than a string. The lookup compares only the first character of each side, so a string parameter would suggest a distinction that does not exist: "ab" and "ac" would be the same entry. SetServices replaces the first entry whose code starts with that character, because that is the one a lookup finds, and keeps the entry's Code text as it stands. If there is none it appends a new entry with a one-character code.

Removal needs a different rule. Suppose a file holds "a" with GPSOnly and later "abc" with GlideSlope. Today a lookup of "a" gives GPSOnly and the second entry is never used. If RemoveServices took out only the first, the second would surface and "a" would suddenly mean GlideSlope. So it removes every entry starting with the character, and returns whether there was any.

A program that edits mappings also has to read them, and LookupServices is the wrong source for that. It returns a filtered copy, so reading a code through it, adding one service and storing the result would quietly lose whatever the filter had taken out. GetMappings hands back every entry with its stored services. It builds new AccessCodeMapping objects, whose constructor copies the services, so altering the returned list does not reach the mappings in use.

Changing the list while the program runs raises a problem the load-once design mostly avoids. A foreach over a list that another thread modifies throws. Rather than hold a lock for every whole lookup, I make each change on a copy of the list and then swap the reference. A lookup fetches the list once through LoadedMappings and walks it; it sees either the old state or the new one, never a half-changed one. The lock covers loading, changing, saving and the path switch.

That lock also closes a gap in the first load. RunOnce assigns the empty list before filling it, so today a second thread arriving in that window sees a non-null field and gets nothing for its code. With LoadedMappings checking and loading under the lock, the second thread waits for the finished list. The default entries can keep being added straight to the field, because nobody else can obtain it until loading ends. The logger is called with the lock held when a file operation fails; the same thread may enter again safely, but whether any log listener waits on another thread still has to be checked.

Saving can reuse the serialising code that writes the default file, but not as it is. It opens the file with FileMode.OpenOrCreate, which does not truncate. That is harmless while the branch runs only for a missing file. Over an existing one, removing a few codes produces shorter xml, the tail of the old text stays behind the closing root element, and the next read fails to parse. File.WriteAllBytes replaces the whole content.

I also serialise into a MemoryStream before touching the file. A caller can cast any number to PositionService, and XmlSerializer refuses an enum value it does not know. If that happened while writing directly to a truncated file, the good mappings would already be gone. With the buffer, the exception reaches the existing catch, the error is logged, SaveMappings returns false and the file is as it was. A disk failure in the middle of the final write can still damage it; I accept that rather than add temporary files and renames.

The more dangerous case is a file that exists but cannot be read. The catch around the read logs the error and leaves the empty list in place. If a program then sets one code and saves, the user's whole file, perhaps with a single typing mistake in it, would be replaced by one entry. So the catch now records the failure in mappingsUnreadable, and SaveMappings logs an error and returns false while it is set. Each load clears the flag first, so repairing the file and assigning FilePath again restores saving. Changes in memory still work in the meantime.

The default branch now calls SaveMappings itself. This does not loop: codeMappings is already assigned at that point, so LoadedMappings returns it without loading again, and the flag has just been cleared. RunOnce no longer describes a method that runs after every path change, so I rename it LoadMappings; it is private. The trace text in the write failure handler says "reading" where it means writing; that is a separate matter and I leave it alone.

The comparison mapping.Code[0] throws for an entry whose code is missing or empty, and it does so for any lookup that gets that far down the list. Since setting and removing go through the same comparison, I put it in HasCode and let such an entry match nothing. With an empty code first and "a" with GPSOnly second, LookupServices("a") currently throws an IndexOutOfRangeException; afterwards it reaches the second entry. The entry itself is kept in the list and written back on save, since deleting it is not this class's decision.

Tests should use a temporary directory and set FilePath to it. They should pin down that switching between two files changes the answer, that a code set with GPSOnly is found at once and again after saving and setting the path anew, and that removing codes and saving leaves a file that still parses. They should also cover the duplicate entries, the empty code, changes to the result of GetMappings having no effect, and a malformed file whose bytes are the same after SaveMappings returns false.

@@ -45,13 +45,26 @@
 	/// <summary>
 	/// Utility class for an assorted selection of string to PositionService mappings
 	/// </summary>
+	/// <remarks>Mappings are read from FilePath on first use. They can be changed while the program
+	/// runs, changes are only written back by SaveMappings()</remarks>
 	public static class AccessCodes
 	{
 
 		/// <summary>
 		/// The collection of Codes and Services mappings
 		/// </summary>
+		/// <remarks>Null until loaded. Once loaded the list is replaced, never modified</remarks>
 		private static System.Collections.Generic.List<AccessCodeMapping> codeMappings = null;
+
+		/// <summary>
+		/// Guards loading, changing and saving of codeMappings
+		/// </summary>
+		private static readonly object mappingsLock = new object();
+
+		/// <summary>
+		/// True if the xml file exists but the last attempt to read it failed
+		/// </summary>
+		private static bool mappingsUnreadable = false;
 
 		/// <summary>
 		/// An empty collection of services
@@ -79,7 +92,8 @@
 		/// <summary>
 		/// Get or Set the path to the xml file of mappings
 		/// </summary>
-		/// <remarks>When setting, this will call BuildFilter()</remarks>
+		/// <remarks>When setting, this will call BuildFilter() and drop the loaded mappings, including
+		/// any unsaved changes. The next use reads them from the new path</remarks>
 		public static string FilePath
 		{
 			get
@@ -88,9 +102,13 @@
 			}
 			set
 			{
-				filePath = value;
-				// The filter is rebuilt from the new directory, but mappings already loaded are
-				// not reloaded from the new path.
+				lock (mappingsLock)
+				{
+					filePath = value;
+					// Forces the next use to load the mappings from the new path.
+					codeMappings = null;
+				}
+				// The filter is rebuilt from the new directory.
 				BuildFilter();
 			}
 		}
@@ -126,17 +144,13 @@
 			{
 				return noServices;
 			}
-			if (codeMappings == null)
-			{
-				// Mappings are loaded lazily on the first real lookup, not at type initialisation.
-				RunOnce();
-			}
 			System.Collections.Generic.ICollection<PositionService> services = noServices;
-			foreach (AccessCodeMapping mapping in codeMappings)
+			// Mappings are loaded lazily on the first real lookup, not at type initialisation.
+			foreach (AccessCodeMapping mapping in LoadedMappings())
 			{
 				// Only first characters are compared, and the first matching entry wins, so for a
 				// duplicate leading character in the file the later entry is never used.
-				if (mapping.Code[0] == code[0])
+				if (HasCode(mapping, code[0]))
 				{
 					// A fresh copy is filtered so the stored mapping keeps its full service list.
 					// For example, code "l" without the PPP file gives TerraPOS1, TerraPOS2.
@@ -154,6 +168,21 @@
 		}
 
 		/// <summary>
+		/// Get a copy of all the mappings, with their services as stored
+		/// </summary>
+		/// <remarks>ServiceFilter is not applied, so the services can be edited and passed to SetServices()</remarks>
+		/// <returns>Returns a list which can be modified without affecting the mappings in use</returns>
+		public static System.Collections.Generic.List<AccessCodeMapping> GetMappings()
+		{
+			System.Collections.Generic.List<AccessCodeMapping> copies = new System.Collections.Generic.List<AccessCodeMapping>();
+			foreach (AccessCodeMapping mapping in LoadedMappings())
+			{
+				copies.Add(new AccessCodeMapping(mapping.Code, mapping.Services.ToArray()));
+			}
+			return copies;
+		}
+
+		/// <summary>
 		/// Gets a console formatted string describing the names of the services associated with this code
 		/// </summary>
 		public static string GetServicesDescription(string code)
@@ -179,12 +208,80 @@
 		}
 
 		/// <summary>
+		/// Set the services associated with a character 'code', replacing any it already has
+		/// </summary>
+		/// <param name="code">The code to add or change</param>
+		/// <param name="services">The services to associate with the code</param>
+		/// <remarks>Lookups follow at once, the file is not written until SaveMappings()</remarks>
+		public static void SetServices(char code, params PositionService[] services)
+		{
+			lock (mappingsLock)
+			{
+				// A changed copy replaces the list, as a lookup may be walking the present one.
+				System.Collections.Generic.List<AccessCodeMapping> changed = new System.Collections.Generic.List<AccessCodeMapping>(LoadedMappings());
+				int index = changed.FindIndex(mapping => HasCode(mapping, code));
+				if (index < 0)
+				{
+					changed.Add(new AccessCodeMapping(new string(code, 1), services));
+				}
+				else
+				{
+					changed[index] = new AccessCodeMapping(changed[index].Code, services);
+				}
+				codeMappings = changed;
+			}
+		}
+
+		/// <summary>
+		/// Remove a character 'code' from the mappings
+		/// </summary>
+		/// <param name="code">The code to remove</param>
+		/// <remarks>Lookups follow at once, the file is not written until SaveMappings()</remarks>
+		/// <returns>Returns true if the code was mapped</returns>
+		public static bool RemoveServices(char code)
+		{
+			lock (mappingsLock)
+			{
+				System.Collections.Generic.List<AccessCodeMapping> changed = new System.Collections.Generic.List<AccessCodeMapping>(LoadedMappings());
+				// All matches go, otherwise a later duplicate would take the place of the first.
+				int removed = changed.RemoveAll(mapping => HasCode(mapping, code));
+				codeMappings = changed;
+				return removed > 0;
+			}
+		}
+
+		/// <summary>
+		/// Check if a mapping is for the given code, a mapping with an empty Code never is
+		/// </summary>
+		private static bool HasCode(AccessCodeMapping mapping, char code)
+		{
+			return !string.IsNullOrEmpty(mapping.Code) && mapping.Code[0] == code;
+		}
+
+		/// <summary>
+		/// Get the mappings in use, loading them if required
+		/// </summary>
+		private static System.Collections.Generic.List<AccessCodeMapping> LoadedMappings()
+		{
+			lock (mappingsLock)
+			{
+				if (codeMappings == null)
+				{
+					LoadMappings();
+				}
+				return codeMappings;
+			}
+		}
+
+		/// <summary>
 		/// Setup the various string to service mappings
 		/// </summary>
-		private static void RunOnce()
-		{
+		/// <remarks>Only call while holding mappingsLock</remarks>
+		private static void LoadMappings()
+		{
+			mappingsUnreadable = false;
 			// The empty list is set first, so a failed read leaves no mappings and every lookup
-			// returns empty, without retrying the file.
+			// returns empty, without retrying the file until FilePath is set again.
 			codeMappings = new System.Collections.Generic.List<AccessCodeMapping>();
 			if (System.IO.File.Exists(FilePath))
 			{
@@ -198,6 +295,7 @@
 				}
 				catch (Exception ex)
 				{
+					mappingsUnreadable = true;
 					Logging.EventLogger.TheEventLog.Add(new Logging.EventReport("Access File Mappings", Logging.EventType.Error, "System", "Error reading access code mappings from " + FilePath + ": " + ex.Message));
 					System.Diagnostics.Trace.Write("Error reading access code mappings from " + FilePath + ": " + ex.Message + "\n" + ex.StackTrace);
 				}
@@ -245,28 +343,42 @@
 				codeMappings.Add(new AccessCodeMapping("6", PositionService.TerraPOS1, PositionService.TerraPOS3, PositionService.TerraPOS2, PositionService.GlideSlope, PositionService.HighSpeed, PositionService.SLC2, PositionService.InertiaPlusGPS));
 				codeMappings.Add(new AccessCodeMapping("7", PositionService.GPSOnly, PositionService.TerraPOS1, PositionService.TerraPOS3, PositionService.TerraPOS2, PositionService.GlideSlope, PositionService.HighSpeed, PositionService.SLC2, PositionService.InertiaPlusGPS));
 
-				// write it to a file
+				// write it to a file, codeMappings is already set so this does not load again
+				SaveMappings();
+			}
+		}
+
+		/// <summary>
+		/// Write the mappings in use to the xml file, replacing its contents
+		/// </summary>
+		/// <remarks>Refused if the existing file could not be read, so that its contents are not lost</remarks>
+		/// <returns>Returns true if the file was written</returns>
+		public static bool SaveMappings()
+		{
+			lock (mappingsLock)
+			{
+				System.Collections.Generic.List<AccessCodeMapping> mappings = LoadedMappings();
+				if (mappingsUnreadable)
+				{
+					Logging.EventLogger.TheEventLog.Add(new Logging.EventReport("Access File Mappings", Logging.EventType.Error, "System", "Access code mappings not written to " + FilePath + ": the existing file could not be read"));
+					return false;
+				}
 				System.Xml.Serialization.XmlSerializer encoder = new System.Xml.Serialization.XmlSerializer(typeof(System.Collections.Generic.List<AccessCodeMapping>));
-				System.IO.FileStream write = null;
 				try
 				{
-					// OpenOrCreate does not truncate, though this branch only runs when the file
-					// did not exist.
-					write = new System.IO.FileStream(FilePath, System.IO.FileMode.OpenOrCreate);
-					encoder.Serialize(write, codeMappings);
+					// Serialised in full before the file is touched, so a failure to serialise
+					// leaves the existing file as it was.
+					System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+					encoder.Serialize(buffer, mappings);
+					System.IO.File.WriteAllBytes(FilePath, buffer.ToArray());
+					return true;
 				}
 				catch (Exception ex)
 				{
 					Logging.EventLogger.TheEventLog.Add(new Logging.EventReport("Access File Mappings", Logging.EventType.Error, "System", "Error writing access code mappings to " + FilePath + ": " + ex.Message));
 					System.Diagnostics.Trace.Write("Error reading access code mappings from " + FilePath + ": " + ex.Message + "\n" + ex.StackTrace);
 				}
-				finally
-				{
-					if (write != null)
-					{
-						write.Close();
-					}
-				}
+				return false;
 			}
 		}
 
